When adding attachments, the file dialog offers each allowed file type only as its own filter entry. A user with a mix of PDFs and images must switch the filter to find each kind, and cannot pick them together. Offer a first choice that shows every allowed type at once, and keep the individual entries after it. With fewer than two distinct extensions, the choices should stay as they are.

The present code starts from an empty filter string and, for every item in CloudEntityExtensionDetails, appends the name, a pipe, an asterisk with the extension, and another pipe. The outer pipes are trimmed at the end. Each allowed type therefore becomes a separate entry, and no entry covers more than one of them. For details ("PDF", ".pdf") and ("Image", ".png") the result is "PDF|*.pdf|Image|*.png", so whichever entry is active hides the files of the other type. That is awkward for somebody attaching a scanned invoice together with a photo.

The filter format already allows several patterns in one entry, separated by semicolons, so the need can be met purely in how this string is built. I put the combined entry first, because a file dialog normally opens on the first entry; whether FileDialogParameters carries its own filter index still has to be checked. An "all files" entry with a bare asterisk would be shorter, but it would offer files that the allowed list does not contain. Deriving the patterns from the same details keeps the choice in step with that list. As the building now has a little more to it, I move it into a private method, BuildDialogFilter, and AddAttachments only asks for the result.

With the two details above, the new string is "All supported files|*.pdf;*.png|PDF|*.pdf|Image|*.png". With only ("PDF", ".pdf") a combined entry would merely repeat the single one, so it appears only when there is more than one distinct pattern, and the result stays "PDF|*.pdf" as today. With a null or empty list the filter is still an empty string. The individual entries keep their order and wording, because the loop and the final trim carry over unchanged.

Two details of the list need care. The same extension may occur under two names, or in different casing such as ".JPG" and ".jpg", so I compare patterns without regard to case and list each once in the combined entry; both named entries still show up individually. An item with an empty extension yields a bare asterisk. Inside the combined entry that would let every file through and defeat its purpose, so such a pattern is skipped there, while its own entry stays exactly as it is now.

Nothing public changes: the owners of this collection construct it, call Refresh and Cleanup, and in one case read CloudEntityExtensionDetails, and none of that is touched. The comment describing the filter moves along with the code and gets the new example. A test should pin down the exact string for two types, for one type, for no details, and for two names sharing one extension, where no combined entry may appear. The label is plain English text in the code; if the application translates its dialog texts, that probably belongs in a later step.

@@ -212,19 +212,7 @@
         {
             if (CanAddAttachments())
             {
-                // Builds a name/pattern filter: details ("PDF", ".pdf") and ("Image", ".png") give
-                // "PDF|*.pdf|Image|*.png|", and the trim removes the outer pipes. With no details
-                // the filter stays empty.
-                string filter = "";
-                if (CloudEntityExtensionDetails != null && CloudEntityExtensionDetails.Any())
-                {
-                    foreach (var cloudEntityExtensionDetail in CloudEntityExtensionDetails)
-                    {
-                        filter += cloudEntityExtensionDetail.DetName + "|*" + cloudEntityExtensionDetail.DetExtension + "|";
-                    }
-
-                    filter = filter.Trim('|');
-                }
+                string filter = BuildDialogFilter();
 
                 FileDialogParameters dialogParams = SalesInvoicingSupportingDocumentWrapper.GetDialogParameters();
 
@@ -240,6 +228,35 @@
                  });
             }
         }
+
+        /// <summary>
+        /// Builds a name/pattern filter: details ("PDF", ".pdf") and ("Image", ".png") give
+        /// "All supported files|*.pdf;*.png|PDF|*.pdf|Image|*.png". The combined entry needs at
+        /// least two distinct patterns. With no details the filter stays empty.
+        /// </summary>
+        private string BuildDialogFilter()
+        {
+            string filter = "";
+            if (CloudEntityExtensionDetails != null && CloudEntityExtensionDetails.Any())
+            {
+                // A bare "*" from an empty extension would make the combined entry match any file.
+                List<string> patterns = CloudEntityExtensionDetails.Select(x => "*" + x.DetExtension).Where(x => x.Length > 1).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (patterns.Count > 1)
+                {
+                    filter = "All supported files|" + string.Join(";", patterns) + "|";
+                }
+
+                foreach (var cloudEntityExtensionDetail in CloudEntityExtensionDetails)
+                {
+                    filter += cloudEntityExtensionDetail.DetName + "|*" + cloudEntityExtensionDetail.DetExtension + "|";
+                }
+
+                filter = filter.Trim('|');
+            }
+
+            return filter;
+        }
+
         private async Task<List<string>> CanUploadFilesAsync(string[] files, CancellationToken token)
         {
             List<string> validFiles = await DocumentUploadHelper.CanUploadFilesAsync(files, null, null, token);
